The product search dialog can show rows that do not match its own controls. When a second reload starts before the first has finished, whichever answers last fills the list, so ticking and unticking the stock toggle can leave only stocked products under an unticked box. A reload can also pull the user back to the page they just left, and the busy indicator goes out while a load is still running. The list should always reflect the most recent request, and the dialog should stay busy until that request is done, because users pick products from these rows.

RefreshDataAsync is started from several places, and nothing coordinates the calls. The paging commands await it, while the constructor comment says that setting HasStock starts one through OnHasStockChanged. Each call sets IsBusy, talks to several services in turn, then clears Items and fills it again. Two calls that overlap both run to the end, and both write to the same collection.

The first consequence is that the slower answer wins, whatever the user asked last. Say the user ticks the stock toggle and unticks it at once. The first load filters with HasStock true and the second with null. If the second returns first, the list briefly shows everything, and then the first load clears it and puts only stocked products back. The box is unticked and the rows say otherwise.

The second consequence is subtler, because the inputs are not read together. HasStock is read near the top, but CurrentPage, PageSize and SearchQuery are read only when GetPaginatedAsync is called, and that can be after an await on GetOutstandingOrderDemandAsync. One load can therefore combine a toggle from one moment with a page and search text from another.

Paging shows this with numbers. The user is on page 4, a product change has started a reload of page 4, and the user presses next. GoNext raises CurrentPage to 5 and its load waits for the order demand. Meanwhile the reload finishes and, since the returned page replaces the requested one, CurrentPage is 4 again. The load for the next page then reads 4 and asks for 4, so the click is lost.

The third consequence is the busy flag. The last step of each call sets IsBusy to false unconditionally, so the first call to finish switches it off even though another is still working. From then until the second call ends, the dialog looks settled while its rows are about to change.

I want one rule: the refresh that started last owns the list and the busy flag. Each refresh takes a number from _latestRefresh as it starts, and IsLatestRefresh compares that number with the current one. In the toggle example the constructor's load takes 1, the ticked load holds 2 and the unticked load holds 3. When load 2 comes back late, 2 no longer equals 3, so it leaves Items alone and the unfiltered rows stay.

The number is not enough without a consistent set of inputs, so I capture those in the same UI thread step. RefreshRequest carries the number, page, page size, search text and the three outstanding-order and stock switches, and the rest of the method reads only from it. A later change to any control cannot leak into a load that is already on its way; it belongs to the next load that starts.

The page needs one more step of care. If a command sets CurrentPage first and the capture runs slightly later, an older load could still write its own page in between, depending on how the UI helper queues work. I therefore hand the target page to RefreshDataAsync and assign it in the capturing step. In the paging example GoNext computes 5 at the click, the step stores 5 and captures 5, and the service is asked for 5 even if the reload of page 4 lands just before.

The check that matters sits inside the UI callback, immediately before Items.Clear(). Numbers are only handed out on the UI thread and that callback fills the list without awaiting anything, so no newer refresh can begin between the check and the fill. The two earlier checks, after the demand and after the product page, only save service calls whose answers would be thrown away. They may run on another thread, which is why the field is volatile.

I considered queueing refreshes one after another. That would also keep the order right, but the user would wait through every outdated load before seeing the wanted one. Ignoring a new request while busy is worse, since it drops the latest toggle or page. Cancelling the calls would be tidier, but the service calls here take no cancellation token, so the outdated ones have to finish by themselves anyway.

There is a cost. If product changes arrive faster than a load completes, each one supersedes the one before, and the rows stay as they were until the burst ends. IsBusy stays on for that time, which is at least truthful. Likewise, if the newest load fails, an older one that succeeded is not shown in its place. I accept both, because showing rows for an outdated request is the very fault I am fixing.

Exceptions keep their present path: a failing service call still leaves through the finally block and reaches whoever awaits the task. Only the clearing of IsBusy becomes conditional, so a superseded load that fails cannot switch off the indicator for its successor, while the newest load clears it on success and on failure. What does differ is that awaiting a command may now complete without that command having filled the list, when something newer has taken over.

Callers that open the dialog and read Result are untouched. The production product dialog, for instance, passes only a type filter and looks at the returned product afterwards. When the constructor receives the stock flag, the load started by the HasStock setter begins before the outstanding-orders flags are assigned; the refresh at the end of the constructor now takes precedence over it. Stepping back while a jump to the last page is pending still counts from -1, as it does today, and I leave that arithmetic alone.

Tests should use service fakes whose answers can be released in a chosen order. Two overlapping loads released in reverse should leave the rows of the second, with IsBusy true until the second completes. A next-page request made during a reload of page 4 should ask the service for 5. A superseded load that throws should leave IsBusy on, and one superseded during the demand read should never ask for products. It still has to be checked that the UI helper's task completes only after the callback has run, since the captured request is used directly afterwards.

@@ -4,8 +4,9 @@
  * RefreshDataAsync is the one loading path: it copies the caller's filter, applies the toggles,
  * optionally reads today's outstanding order demand, fetches one page of products and then their
  * stock, and rebuilds Items on the UI thread. Paging, search and refresh commands, both toggle
- * change hooks and product change events from the entity event store all start it. Confirm stores
- * the selected product in Result before closing.
+ * change hooks and product change events from the entity event store all start it. When refreshes
+ * overlap, only the one started last rebuilds Items and clears IsBusy. Confirm stores the selected
+ * product in Result before closing.
  */
 using CloneExtensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,6 +53,25 @@
         /// Set only in the constructor and never modified; each refresh works on a clone of it.
         /// </summary>
         private ProductFilter? _productFilter;
+        /// <summary>
+        /// Number of the refresh that started last. It changes only on the UI thread, and only the
+        /// refresh that holds this number may fill Items or clear IsBusy.
+        /// </summary>
+        private volatile int _latestRefresh;
+
+        /// <summary>
+        /// Everything one refresh was asked for. It is captured in a single step on the UI thread,
+        /// so a control that changes during the load affects only the refresh started by that
+        /// change.
+        /// </summary>
+        private sealed record RefreshRequest(
+            int Number,
+            int Page,
+            int PageSize,
+            string Search,
+            bool HasStock,
+            bool HasOutstandingOrders,
+            bool ShowOutstandingOrders);
 
         public ObservableCollection<ProductModel> Items { get; } = new();
 
@@ -126,7 +146,8 @@
 
             ShowHasStockFilter = showHasStock;
             // The generated setter calls OnHasStockChanged when the value changes, so passing true
-            // here also starts a refresh.
+            // here also starts a refresh. It begins before the outstanding-order flags below are
+            // set, and the refresh at the end of the constructor supersedes it.
             HasStock = showHasStock;
 
             ShowHasOutstandingOrdersFilter = ShowHasOutstandingOrders;
@@ -145,25 +166,61 @@
             _ = RefreshDataAsync();
         }
 
-        private async Task RefreshDataAsync()
-        {
-            // IsBusy is set on the UI thread, and the finally block clears it even when a service
-            // call throws.
-            await _uiThreadHelper.RunOnUIThreadAsync(async () => { IsBusy = true; });
+        /// <summary>
+        /// False as soon as another refresh has started after the given one.
+        /// </summary>
+        private bool IsLatestRefresh(RefreshRequest request)
+        {
+            return request.Number == _latestRefresh;
+        }
+
+        /// <summary>
+        /// Loads one page and shows it, unless another refresh starts before this one is done.
+        /// requestedPage is the page to move to, and null reloads the page in CurrentPage.
+        /// </summary>
+        private async Task RefreshDataAsync(int? requestedPage = null)
+        {
+            // The page is assigned in the same UI thread step that captures the request, so an
+            // older refresh that finishes just before cannot put its own page back in between.
+            RefreshRequest request = null!;
+            await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+            {
+                if (requestedPage.HasValue)
+                {
+                    CurrentPage = requestedPage.Value;
+                }
+
+                request = new RefreshRequest(
+                    Number: ++_latestRefresh,
+                    Page: CurrentPage,
+                    PageSize: PageSize,
+                    Search: SearchQuery,
+                    HasStock: HasStock,
+                    HasOutstandingOrders: HasOutstandingOrders,
+                    ShowOutstandingOrders: ShowHasOutstandingOrdersColumn);
+                IsBusy = true;
+            });
             try
             {
                 //look at local filter & build filter
                 var productFilter = _productFilter?.GetClone() ?? new ProductFilter();
                 // An unchecked toggle sends null rather than false.
-                productFilter.HasStock = HasStock == true ? true : null;
+                productFilter.HasStock = request.HasStock ? true : null;
 
                 Dictionary<Guid, List<OutstandingOrderDemandEntry>> outstandingOrdersByproduct = new();
                 // Demand is fetched for DateTime.Today only when the toggle or the column needs
                 // it.
-                if (HasOutstandingOrders || ShowHasOutstandingOrdersColumn)
+                if (request.HasOutstandingOrders || request.ShowOutstandingOrders)
                 {
                     List<OutstandingOrderDemandEntry?> result = await _documentService.GetOutstandingOrderDemandAsync(DateTime.Today, null);
-                    if (ShowHasOutstandingOrdersColumn)
+                    // A superseded refresh stops here instead of asking for products nobody will
+                    // see.
+                    if (!IsLatestRefresh(request))
+                    {
+                        return;
+                    }
+
+                    if (request.ShowOutstandingOrders)
                     {
                         // Entries are merged per product and UOM: two entries for product P in UOM
                         // U with quantities 5 and 3 become one entry of 8, with the earlier
@@ -178,7 +235,7 @@
                             TotalQuantity = g.Sum(x => x!.TotalQuantity)
                         }).GroupBy(e => e.Product!.Id!.Value).Select(g => new { g.Key, outstandingOrdersByProduct = g.ToList() }).ToDictionary(x => x.Key, x => x.outstandingOrdersByProduct);
                     }
-                    if (HasOutstandingOrders == true)
+                    if (request.HasOutstandingOrders)
                     {
                         // With no Ids on the filter, the products with demand become the Ids.
                         // Otherwise the two sets are intersected: filter {A, B} and demand {B, C}
@@ -190,11 +247,17 @@
 
                 //get paginated result
                 var paginatedResults = await _productService.GetPaginatedAsync(
-                    currentPage: CurrentPage,
-                    pageSize: PageSize,
-                    search: SearchQuery,
+                    currentPage: request.Page,
+                    pageSize: request.PageSize,
+                    search: request.Search,
                     filter: productFilter,
                     includes: ProductUtil.MinimalIncludes);
+
+                // The stock of an outdated page is not worth reading.
+                if (!IsLatestRefresh(request))
+                {
+                    return;
+                }
 
                 // Stock is requested only for the products on the current page.
                 var productIds = paginatedResults.Items.Select(p => p.Id!.Value).ToList();
@@ -207,6 +270,14 @@
 
                 await _uiThreadHelper.RunOnUIThreadAsync(async () =>
                 {
+                    // This check decides which refresh fills the list. Numbers are handed out on
+                    // the UI thread only, so no newer refresh can start between here and the end
+                    // of this callback.
+                    if (!IsLatestRefresh(request))
+                    {
+                        return;
+                    }
+
                     Items.Clear();
 
                     // The page numbers are read back from the service result, so the page the
@@ -250,7 +321,15 @@
             }
             finally
             {
-                await _uiThreadHelper.RunOnUIThreadAsync(async () => { IsBusy = false; });
+                // Runs even when a service call throws. A superseded refresh leaves IsBusy set,
+                // because the newer one is still loading or has already cleared it.
+                await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+                {
+                    if (IsLatestRefresh(request))
+                    {
+                        IsBusy = false;
+                    }
+                });
             }
         }
 
@@ -280,17 +359,15 @@
         [RelayCommand]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await RefreshDataAsync();
+            await RefreshDataAsync(1);
         }
 
         [RelayCommand]
         public async Task GoLast()
         {
-            // -1 is sent to the service as the requested page, and the refresh then replaces
-            // CurrentPage with the page that actually came back.
-            CurrentPage = -1;
-            await RefreshDataAsync();
+            // -1 is sent to the service as the requested page, and the refresh that fills the list
+            // then replaces CurrentPage with the page that actually came back.
+            await RefreshDataAsync(-1);
         }
 
         [RelayCommand]
@@ -298,23 +375,20 @@
         {
             // Nothing here checks the range; the displayed page comes from the service result at
             // the refresh.
-            this.CurrentPage--;
-            await RefreshDataAsync();
+            await RefreshDataAsync(CurrentPage - 1);
         }
 
         [RelayCommand]
         public async Task GoNext()
         {
-            this.CurrentPage++;
-            await RefreshDataAsync();
+            await RefreshDataAsync(CurrentPage + 1);
         }
 
         [RelayCommand]
         public async Task GoPage(object page)
         {
             // The command parameter is unboxed directly, so it must be a boxed int.
-            this.CurrentPage = (int)page;
-            await RefreshDataAsync();
+            await RefreshDataAsync((int)page);
         }
 
         [RelayCommand]
